The push record view feeds the examination worklists, but the model offers only raw columns. The meaning of the state codes lives in a comment, and the worklist rules are written nowhere. That makes it easy to load rows and sort them out in memory. Provide ready-made conditions the database can evaluate: sent and waiting for a department, appointed or finished on a given day, signed but not started, in progress, still without a first doctor or nursing order, and unfinished with reminders. Cancelled and refused records stay out of the unfinished lists. Existing columns and mapping remain unchanged.

The class is a plain row model over a view. Around the places I care about, each property is an auto-property with a Column attribute and a short comment, and nothing more. There is no slow loop in here to tighten. The cost that this model can influence is how many rows are built from the view before somebody decides which of them matter.

That decision is awkward today. RecordState is an int, and the only explanation of 0, 1, 2 and 3 is the comment above it: sent, cancelled, refused, confirmed. The timestamps such as SummaryDate and HVisTime say how far an examination has come, but only if the reader combines several of them. A consumer that wants a worklist has to work out the combination itself, and the simplest way to do that is to fetch the rows and test them with ordinary code.

Fetching first is the expensive order of work. Every rejected row is still read, sent over and turned into an object with all of its strings. A worklist is probably refreshed often, and the finished records behind it only grow in number, so the waste grows while the useful part stays about the same size. I want the condition to reach the query, so that rejected rows never become objects.

The obvious alternative is a set of instance methods or computed properties that answer whether one record is in progress. They read nicely, but a query provider cannot generally look inside a compiled method, so they would only work after the rows are loaded and would invite exactly the pattern I want to avoid. Expression trees carry the same rule in a form a provider can translate. The mapping attributes suggest such a provider is in use, though which one, and how the repositories accept conditions, still has to be checked.

I keep the expressions next to the columns they interpret, because the column comments are the source of the rules. Conditions without an argument are static readonly fields. An expression tree is immutable, so sharing one instance is safe, and the tree is built once instead of on every query. Conditions that need an argument are static methods returning a fresh expression.

I deliberately avoid static properties. Some mappers and serializers enumerate public properties by reflection, and the default GetProperties call includes static ones, so a static property could be mistaken for a column. Static fields and methods do not appear in that enumeration. For the same reason the state codes become integer constants and RecordState keeps its int type; turning it into an enum would disturb callers that compare it with numbers and might change how it is serialized.

For the department list I combine the department id with the sent state. Take a record with ReceiveDeptID "D01" and RecordState 0: today the lines just carry the two values, while WaitingInDept("D01") accepts it. With RecordState 3 the same record is rejected, since it has already been confirmed. The comparison is plain equality and does not look at the organisation, so if department ids repeat between organisations a caller should chain a further condition on the organisation code.

The day conditions deserve more care. The tempting form is to cut the time off the column and compare dates, but applying a function to the column can stop the database from using an index on it, and providers differ in which date functions they translate. I compute the bounds from the argument instead and compare the bare column against a half-open range, from midnight up to but not including the next midnight.

As an example, AppointedOn with 2024-05-06 15:00 yields the bounds 2024-05-06 00:00 and 2024-05-07 00:00. A PrePhysicalDate of 2024-05-06 09:30 matches, and one of exactly 2024-05-07 00:00 does not; it belongs to the next day. A null PrePhysicalDate fails both lifted comparisons and is left out, which is right for a record without an appointment. FinishedOn treats SummaryDate the same way. The last representable calendar day makes AddDays overflow, which I accept, as no appointment lives there.

The progress conditions rest on which timestamps are filled. SignedNotStarted wants SignDate present and PhysicalDate absent. InProgress wants PhysicalDate present and SummaryDate absent. Today a record started at 08:10 with a null SummaryDate and RecordState 3 is simply a row of values; under the new condition it is in progress, and once SummaryDate is filled it drops out and FinishedOn picks it up for that day.

The state also matters for these. A push can be cancelled or refused while its timestamps remain, and without a check it would sit in an unfinished list for good. So every unfinished condition excludes RecordState 1 and 2. I exclude those two rather than demand state 3, because nothing here promises that signing or starting always moves the state to confirmed, and a demand for 3 could hide a real patient. FinishedOn does not look at the state, since a completed examination is a fact about that day.

The two order conditions build on the same started-but-unfinished base and add a missing DVisTime or a missing HVisTime. The reminder condition asks for DVisCount or HVisCount above zero on a record that is not finished. The or has to be bracketed, because and binds tighter in C#; without brackets a finished record with doctor reminders would slip through. Reminders alone do not require a start time, since a count above zero is already a reason to look at the record.

I repeat the two state comparisons in each expression instead of factoring them into a helper. Calling a helper method from inside the tree would make it untranslatable again, and composing trees by rewriting parameters is far more machinery than two short comparisons justify. The constants are compile-time values, so they enter the tree as plain literals and ask nothing extra of the provider.

Tests can compile each expression and run it over hand-built records. I would pin the midnight edges of both day ranges, a null date, each of the four state values against the waiting and unfinished conditions, the hand-over from signed to started to finished, and a finished record with a reminder count of 2 staying out. A separate check against the real provider should confirm that each condition ends up in the generated query, because that is where the saving comes from. The saving itself arrives only as the list queries adopt these conditions; existing queries keep behaving as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 
 namespace BRIVOVIO.Common.Model
 {/// <summary>
@@ -46,6 +47,22 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
+        /// 状态标识：发送
+        /// </summary>
+        public const int RecordStateSent = 0;
+        /// <summary>
+        /// 状态标识：取消
+        /// </summary>
+        public const int RecordStateCancelled = 1;
+        /// <summary>
+        /// 状态标识：拒绝
+        /// </summary>
+        public const int RecordStateRefused = 2;
+        /// <summary>
+        /// 状态标识：确认
+        /// </summary>
+        public const int RecordStateConfirmed = 3;
+        /// <summary>
         /// 发送方机构编码
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("PUSHORGCODE")]
@@ -66,6 +83,16 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("RECEIVEDEPTNAME")]
         public string ReceiveDeptName { get; set; }
         /// <summary>
+        /// 查询条件：已发送到指定科室、等待处理的记录
+        /// </summary>
+        /// <param name="deptId">科室Id</param>
+        /// <returns>可由数据库执行的条件表达式</returns>
+        public static Expression<Func<View_Doc_Phy_PushRecord, bool>> WaitingInDept(string deptId)
+        {
+            return r => r.ReceiveDeptID == deptId
+                && r.RecordState == RecordStateSent;
+        }
+        /// <summary>
         /// 体检流水号
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("PHYSICALNO")]
@@ -121,6 +148,19 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("PREPHYSICALDATE")]
         public DateTime? PrePhysicalDate { get; set; }
         /// <summary>
+        /// 查询条件：预约在指定日期的记录
+        /// 使用半开区间比较，不对列做函数运算，以便使用索引
+        /// </summary>
+        /// <param name="day">日期，忽略时间部分</param>
+        /// <returns>可由数据库执行的条件表达式</returns>
+        public static Expression<Func<View_Doc_Phy_PushRecord, bool>> AppointedOn(DateTime day)
+        {
+            DateTime from = day.Date;
+            DateTime to = from.AddDays(1);
+            return r => r.PrePhysicalDate >= from
+                && r.PrePhysicalDate < to;
+        }
+        /// <summary>
         /// 下载基础信息时间
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("SIGNDATE")]
@@ -136,6 +176,37 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("SUMMARYDATE")]
         public DateTime? SummaryDate { get; set; }
         /// <summary>
+        /// 查询条件：已下载基础信息、尚未开始体检的记录
+        /// 不包含已取消、已拒绝的记录
+        /// </summary>
+        public static readonly Expression<Func<View_Doc_Phy_PushRecord, bool>> SignedNotStarted =
+            r => r.SignDate != null
+                && r.PhysicalDate == null
+                && r.RecordState != RecordStateCancelled
+                && r.RecordState != RecordStateRefused;
+        /// <summary>
+        /// 查询条件：已开始体检、尚未完成的记录
+        /// 不包含已取消、已拒绝的记录
+        /// </summary>
+        public static readonly Expression<Func<View_Doc_Phy_PushRecord, bool>> InProgress =
+            r => r.PhysicalDate != null
+                && r.SummaryDate == null
+                && r.RecordState != RecordStateCancelled
+                && r.RecordState != RecordStateRefused;
+        /// <summary>
+        /// 查询条件：在指定日期完成体检的记录
+        /// 使用半开区间比较，不对列做函数运算，以便使用索引
+        /// </summary>
+        /// <param name="day">日期，忽略时间部分</param>
+        /// <returns>可由数据库执行的条件表达式</returns>
+        public static Expression<Func<View_Doc_Phy_PushRecord, bool>> FinishedOn(DateTime day)
+        {
+            DateTime from = day.Date;
+            DateTime to = from.AddDays(1);
+            return r => r.SummaryDate >= from
+                && r.SummaryDate < to;
+        }
+        /// <summary>
         /// 是否孕妇
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("ISPREGNANCY")]
@@ -176,6 +247,26 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("HVISTIME")]
         public DateTime? HVisTime { get; set; }
         /// <summary>
+        /// 查询条件：体检进行中、体检医生尚未执行首条医嘱的记录
+        /// 不包含已取消、已拒绝的记录
+        /// </summary>
+        public static readonly Expression<Func<View_Doc_Phy_PushRecord, bool>> WaitingForDoctor =
+            r => r.PhysicalDate != null
+                && r.SummaryDate == null
+                && r.DVisTime == null
+                && r.RecordState != RecordStateCancelled
+                && r.RecordState != RecordStateRefused;
+        /// <summary>
+        /// 查询条件：体检进行中、护理处置尚未执行首条医嘱的记录
+        /// 不包含已取消、已拒绝的记录
+        /// </summary>
+        public static readonly Expression<Func<View_Doc_Phy_PushRecord, bool>> WaitingForNursing =
+            r => r.PhysicalDate != null
+                && r.SummaryDate == null
+                && r.HVisTime == null
+                && r.RecordState != RecordStateCancelled
+                && r.RecordState != RecordStateRefused;
+        /// <summary>
         /// 体检医生异常提醒次数
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("DVISCOUNT")]
@@ -185,6 +276,15 @@
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("HVISCOUNT")]
         public int HVisCount { get; set; }
+        /// <summary>
+        /// 查询条件：有异常提醒且尚未完成体检的记录
+        /// 不包含已取消、已拒绝的记录
+        /// </summary>
+        public static readonly Expression<Func<View_Doc_Phy_PushRecord, bool>> UnfinishedWithReminder =
+            r => (r.DVisCount > 0 || r.HVisCount > 0)
+                && r.SummaryDate == null
+                && r.RecordState != RecordStateCancelled
+                && r.RecordState != RecordStateRefused;
         /// <summary>
         /// 科室名称
         /// </summary>
